Once the FMC start tests have been touched, every Debug message logged by any later test in the run is still stored, under a lock, in a list that only grows. Logging is a hot path, so messages should cost almost nothing and leave nothing behind while none of these tests is running.

The static constructor of FmcStartTests adds a handler to Debug.Logged and nothing ever takes it off. From the first use of the class, each message logged in the process enters lock (log) and is appended. The header says that tests clear the list before acting when they assert on it, so lines gathered between those clears are mostly stored for nobody. The handler runs once per message, which makes it the hot path here, and the retained strings grow with the length of the run.

I tie collection to the life of a test. xunit builds a new instance of the class for each test and disposes it afterwards, so an instance constructor can switch collecting on and Dispose can switch it off and empty the list. Adding and removing the handler per test would also work, but the lambda would then have to be kept somewhere or turned into a named method so that it could be removed. A flag keeps the single registration in the static constructor and leaves an idle message with one read and a return, before the lock.

Suppose a test of this class ends with 40 lines in the list and a test elsewhere then logs 1,000 messages. Under the present handler that makes 1,000 lock entries and a list of 1,040 strings. With the flag, Dispose leaves the list at 0, the 1,000 messages return early, and it is still 0. During a test of this class a message is stored exactly as today, so what that test logs can still be asserted on.

Messages probably also come from background caching threads, so the flag is volatile. One of those threads may pass the check just before Dispose runs and add its line just after the clear. That leaves at most a stray line or so, and tests that assert on the list clear it first, so I accept this rather than take the lock for every idle message. No new case is needed: the existing log assertions fail if collecting is not on during a test. The header comment has to say when texts are collected.

@@ -2,6 +2,7 @@
  * Checks the start of the game: the intro scene, the FMC's power-up and brightness, its page keys,
  * a reader lock and the NAVAID check at start. FmcStartTests does not derive from FmcTest. It
  * collects Debug log texts into one static list through a handler added in its static constructor,
+ * only while one of its own tests runs,
  * and tests clear that list before acting when they assert on it. Some tests use reflection to set
  * private static fields that put the game into a chosen state. FmcStartRouteTests derives from
  * FmcTest for a case that enters a route.
@@ -20,18 +21,32 @@
 namespace SOLNETIA.Tests
 {
     /// <summary>The start of the game: the intro, the FMC's power-up and brightness, its page keys, the NAVAID check.</summary>
-    public class FmcStartTests
+    public class FmcStartTests : System.IDisposable
     {
         /// <summary>
         /// The list is shared by every test in the class, and the lock guards it against adds and
         /// reads at the same time.
         /// </summary>
         static readonly List<string> log = new List<string>();
+        /// <summary>True while a test of this class runs; volatile, as any thread may log.</summary>
+        static volatile bool collecting;
         /// <summary>
         /// A static constructor runs once, so the handler is added once. It stores only the message
-        /// text.
+        /// text, and returns before the lock while no test of this class runs.
         /// </summary>
-        static FmcStartTests() => Debug.Logged += (level, text) => { lock (log) log.Add(text); };
+        static FmcStartTests() => Debug.Logged += (level, text) =>
+        {
+            if (!collecting) return;
+            lock (log) log.Add(text);
+        };
+        /// <summary>xunit makes one instance per test, so collecting starts with each test.</summary>
+        public FmcStartTests() => collecting = true;
+        /// <summary>Runs after each test: collecting stops and the texts are let go.</summary>
+        public void Dispose()
+        {
+            collecting = false;
+            lock (log) log.Clear();
+        }
         /// <summary>
         /// Matches on a substring of any logged line.
         /// </summary>
